The picture corrections can shift red, green and blue only by one common amount, so none of them can recolour a picture in two chosen tones. Add a duotone correction that takes a dark colour, a light colour and an amount from 0 to 1. At full amount black becomes the dark colour, white the light one, and greys fall between. Existing corrections must give the same results as now.

The limit sits in Create, the private builder. It takes a full 3x3 colour part but a single fltTranslation, and writes that one value into the fifth row for all three channels. Since black has no red, green or blue, the colour part contributes nothing to it, and black can only land on a neutral value: a translation of 0.2 turns it into 0.2, 0.2, 0.2. A duotone needs black to land on an arbitrary colour, so the translation has to differ per channel.

I let the builder accept an array of three translations and keep the present signature as a thin overload that repeats its one value three times. Changing every existing factory to pass an array would touch a lot of code for no gain. Patching the translation elements inside the new factory would bypass the one method that knows where they belong. With the overload, a factory passing 0.2 still gets 0.2 in each of the three places, so its matrix is unchanged.

The duotone itself is a straight line between two colours, driven by luma. For each output channel the input weights 0.299, 0.587 and 0.114 are multiplied by the difference between light and dark, and the dark component becomes the translation. I choose the BT.601 weights because CreateGrayScaleBt601 already names that convention for the grey effect, so a duotone from black to white should agree with full grayscale. Chaining existing factories does not replace this: multiplying matrices whose translations are neutral gives no direct way to ask for two end colours.

Take dark as 51, 0, 102 and light as 255, 204, 153, which are 0.2, 0, 0.4 and 1, 0.8, 0.6 as components. At full amount black gives 0.2, 0, 0.4, and a middle grey of 0.5 gives 0.6, 0.4, 0.5. Pure red has luma 0.299 and gives about 0.439, 0.239, 0.460. The amount has to scale the translation as well as the colour part, otherwise a half-strength effect would still put the whole dark colour under every pixel; at 0.5, black becomes 0.1, 0, 0.2. At 0 the translation vanishes and Blend should leave the identity, which matters because the picture format code skips the matrix when IsIdentity is true. If dark and light are the same colour, the full effect is a flat fill, which is the sensible reading.

The alpha scale stays 1, so the picture keeps its own transparency, and the alpha of the two colours is ignored; the comment says so, because a caller could expect otherwise. Color needs the System.Drawing import, and the type summary's list of corrections gains the new one. Tests should pin black, white and a middle grey at full amount, black at half amount, the identity at amount 0, and agreement with grayscale for black to white. Offering the effect as a picture property is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace Privivan.Drawing
@@ -7,7 +8,7 @@
 	/// A 5x5 colour matrix in the GDI+ convention: a colour is the row [r g b a 1] (components
 	/// 0..1) and is multiplied from the left, so A * B applies A first and then B. The factories
 	/// build the picture corrections (brightness, contrast, hue, saturation, temperature,
-	/// negative, sepia, grayscale, transparency).
+	/// negative, sepia, grayscale, duotone, transparency).
 	/// </summary>
 	[Serializable]
 	public struct ColorMatrix5x5
@@ -85,12 +86,20 @@
 		/// </summary>
 		private static ColorMatrix5x5 Create(float[,] arrColor, float fltTranslation, float fltAlpha)
 		{
+			return Create(arrColor, new float[] { fltTranslation, fltTranslation, fltTranslation }, fltAlpha);
+		}
+
+		/// <summary>
+		/// Builds a matrix as above, with a separate translation for each of r, g and b.
+		/// </summary>
+		private static ColorMatrix5x5 Create(float[,] arrColor, float[] arrTranslation, float fltAlpha)
+		{
 			float[] arrElements = CreateIdentityElements();
 			for (int i = 0; i < 3; i++)
 			{
 				for (int j = 0; j < 3; j++)
 					arrElements[i * Order + j] = arrColor[i, j];
-				arrElements[4 * Order + i] = fltTranslation;
+				arrElements[4 * Order + i] = arrTranslation[i];
 			}
 			arrElements[3 * Order + 3] = fltAlpha;
 			return new ColorMatrix5x5(arrElements);
@@ -216,6 +225,27 @@
 				{ 0.299f, 0.587f, 0.114f }
 			};
 			return Create(Blend(Transpose(arrOutputRows), fltAmount), 0f, 1f);
+		}
+
+		/// <summary>
+		/// Recolours the picture in two tones by fltAmount (0 none, 1 full duotone): black becomes
+		/// clrDark, white clrLight, and the rest lies between them by its BT.601 luma. The alpha of
+		/// the two colours is ignored.
+		/// </summary>
+		public static ColorMatrix5x5 CreateDuotone(Color clrDark, Color clrLight, float fltAmount)
+		{
+			float[] arrWeights = { 0.299f, 0.587f, 0.114f };
+			float[] arrDark = { clrDark.R / 255f, clrDark.G / 255f, clrDark.B / 255f };
+			float[] arrLight = { clrLight.R / 255f, clrLight.G / 255f, clrLight.B / 255f };
+			float[,] arrColor = new float[3, 3];
+			float[] arrTranslation = new float[3];
+			for (int j = 0; j < 3; j++)
+			{
+				for (int i = 0; i < 3; i++)
+					arrColor[i, j] = arrWeights[i] * (arrLight[j] - arrDark[j]);
+				arrTranslation[j] = arrDark[j] * fltAmount;
+			}
+			return Create(Blend(arrColor, fltAmount), arrTranslation, 1f);
 		}
 
 		/// <summary>
